An adjustment line holds old and new retail and wholesale prices and the current stock, for outpatient and inpatient use, but cannot say what the price change is worth. Anyone needing that amount has to multiply it out and pair the right fields by hand. The line should give its own stock value change, for retail and wholesale, on each side, with price cuts showing as negative.

The class carries its data as public fields, and its header comment says outright that it has no behaviour. An adjustment exists to change the value of stock, yet the line offers only the ingredients of that figure: an old price, a new price and a current stock quantity, once for outpatient and once for inpatient. Anyone who wants the gain or loss must pick three fields out of many near-identical names, where OP and IP or Old and New are easily swapped and the compiler will not object because they are all doubles.

I want the line to answer this itself with four small methods, one for each combination of outpatient or inpatient and retail or wholesale. Each takes the new price minus the old price and multiplies by the stock quantity of the same side. Storing the amounts in further fields is the other obvious route, but they would go stale as soon as a price or quantity was assigned, and because the class is serializable they would also alter what gets serialized. Methods add no state, and unlike properties they are not picked up by data binding as extra columns.

For example, take an outpatient stock of 10, an old retail price of 2.5 and a new one of 3. Today the line just holds those three numbers; with the change it also answers 5. With an inpatient stock of 40, an old wholesale price of 0.75 and a new one of 0.5, it answers -10, so a cut is visible as a loss without a separate indicator. A line whose prices are equal, or whose stock is zero, gives zero.

Some choices need stating in the comments. I do not offer a combined total: the outpatient and inpatient quantities are probably the same stock counted in two units, so adding both sides would likely count it twice. I also do not round, since the precision wanted is for whoever displays or totals the amounts, and doubles can leave a tiny remainder with prices such as 0.1. Finally, m_intHasGross is not consulted: the methods give the arithmetic result for the line, and a caller that wants to leave out lines by that flag still has to do so. Returning zero silently there would hide the figure on a guess about what the flag should mean for valuation.

The header comment has to change too, because "no behaviour" stops being true. Existing users are unaffected: clsDS_Adjustment_VO keeps a list of these lines, and that declaration compiles as before, since no field is renamed, retyped or given another default. A test should give all four price pairs and both quantities distinct values, so that any crossed field shows up as a wrong amount, and should include one price cut to pin the sign. It should also change a price after a first call and check that the next result follows it.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of a price adjustment, with old and new retail and wholesale prices kept
- * separately for outpatient and inpatient use, as public serializable fields with no behaviour.
+ * separately for outpatient and inpatient use, as public serializable fields, and works out
+ * from them how much the adjustment changes the value of the current stock.
  */
 using System;
 namespace jalmeDor
@@ -59,6 +60,36 @@
                 public double m_dblIPOldWholeSalePrice = 0;	//调前批发价(住院)
                 public double m_dblIPNewWholeSalePrice = 0;	//调后批发价(住院)
 			#endregion
+
+                #region 调价金额
+                /// <summary>
+                /// 门诊零售调价金额. Negative when the price is cut. Like the methods below, it is
+                /// not rounded and does not consult m_intHasGross; do not add the outpatient and
+                /// inpatient amounts together, as each side has its own stock figure.
+                /// </summary>
+                public double m_dblGetOPRetailDifference()
+                {
+                    return (m_dblOPNEWRETAILPRICE_INT - m_dblOPOLDRETAILPRICE_INT) * m_dblOPCURRENTGROSS_INT;
+                }
+
+                /// <summary>住院零售调价金额</summary>
+                public double m_dblGetIPRetailDifference()
+                {
+                    return (m_dblIPNEWRETAILPRICE_INT - m_dblIPOLDRETAILPRICE_INT) * m_dblIPCURRENTGROSS_INT;
+                }
+
+                /// <summary>门诊批发调价金额</summary>
+                public double m_dblGetOPWholeSaleDifference()
+                {
+                    return (m_dblOPNewWholeSalePrice - m_dblOPOldWholeSalePrice) * m_dblOPCURRENTGROSS_INT;
+                }
+
+                /// <summary>住院批发调价金额</summary>
+                public double m_dblGetIPWholeSaleDifference()
+                {
+                    return (m_dblIPNewWholeSalePrice - m_dblIPOldWholeSalePrice) * m_dblIPCURRENTGROSS_INT;
+                }
+                #endregion
 			}
 		}
 	}
